Calling Over again with the end type already on screen repeats the whole announcement: word lookup, label text, scale animation and a later exit. Repeated calls during the pending exit should cost next to nothing and leave the running animation and exit time alone.

Over treats every call as a new announcement. For type 1 it calls LanguageManager.GetWord, assigns labOver.text, sets the label's scale back to three, begins a 0.2 second TweenScale and sets quitTime to Time.time + 2f. Nothing records which type is already showing, so a second call with the same type redoes all of that for an identical message. It also makes the label jump back to triple size and postpones the exit.

I want the repeat to stop before any of this work. quitTime already says whether an exit is pending, since 0 means none, so the only missing fact is which type scheduled it. I add overType for that and return at the top of Over when quitTime is above 0 and the type matches. Caching the translated words would save only the lookup and would still restart the tween. Ignoring every call while an exit is pending would be simpler, but it would also drop a different end message that arrives within the two seconds, and today that message replaces the first.

Suppose Over(1) runs at Time.time 10, so quitTime becomes 12. A second Over(1) at 11 currently moves quitTime to 13 and replays the animation. With the check it returns after two comparisons and quitTime stays 12. Over(2) at 11 still gets through, shows its own message and moves quitTime to 13, as it does now.

The earlier exit is the one effect a caller can notice: it now comes two seconds after the first call of a type, not after the last repeat. I still have to check that no caller relies on repeats to hold the message up longer. overType is set next to quitTime, so the pair always describes the same announcement, and it needs no reset because it is only read while quitTime is above 0. A test should pin down the repeated type, a changed type, and the same type again once quitTime is back at 0, which must announce in full. The saving per call is modest and matters only when the end of a run is signalled more than once.

@@ -32,6 +32,10 @@
         /// Game time at which Update leaves the dungeon; 0 means no exit is pending.
         /// </summary>
         private float quitTime;
+        /// <summary>
+        /// End type whose message is showing; only meaningful while an exit is pending.
+        /// </summary>
+        private byte overType;
         public override ViewLayer layerType {
             get { return ViewLayer.NoneLayer; }
         }
@@ -78,8 +82,17 @@
         }
 
 
+        /// <summary>
+        /// Shows the end message for the type and schedules the exit. Repeating the type
+        /// that is already showing keeps the running animation and the exit time.
+        /// </summary>
         public void Over(byte type)
         {
+            // The same message is already up, so skip the word lookup, label rebuild and tween.
+            if (quitTime > 0 && type == overType)
+            {
+                return;
+            }
             switch (type)
             {
                 case 1:
@@ -99,6 +112,7 @@
 			// The label starts at triple size and shrinks to normal over 0.2 seconds.
 			labOver.transform.localScale = new Vector3(3f,3f,3f);
 			TweenScale.Begin(labOver.gameObject,0.2f,Vector3.one);
+            overType = type;
             this.quitTime = Time.time + 2f;        
         }
 
